NWGetItemRefData keeps two copies of the code that puts the five item reference tables into the inventory lookups: one runs when the data comes from the local cache, the other when it comes from the server. The request to the server is also written out twice inside Send. A table or key changed in only one copy would make the inventory depend on where the data came from, and nothing would flag it. Each of these should exist once and serve every route, with the lookups, request, log output and itemRefsLoaded behaving exactly as today.

The class has one job, which is to turn an NWRefAllItems object into five lookups on InventoryManager.Inventory, and it can get that object in two ways. Send may load it from /Refs/itemRefs.data, or OnReply may parse it from the server's message. Once the object exists, the origin should no longer matter. At present it does matter to the source, because each route carries its own five foreach loops over avatarParts, boosts, craftingItems, enhance and evolve.

The two sets of loops are the same today, so this is not a wrong result I am correcting. The weakness is how easily they can part ways, and the header comment admits it by telling the reader that a change to one must be copied to the other. A rule that lives only in a comment is enforced by nobody. The compiler is equally happy with five loops on one side and six on the other.

The failure that would follow is an unpleasant one to track down. Suppose someone handles a sixth table in OnReply and forgets Send. A start that goes to the server has the table, and a later start that reads the cache does not. Both starts set itemRefsLoaded to true, so the boot code, which creates the object, calls Send and then checks that flag, has no way to notice the difference.

The request has the same problem on a smaller scale. Send builds a ClientConnection with OnReply as its delegate, creates a SentBase, sends NWGETITEMREFDATA and logs the entry message. It does this once when the ref flags or IgnoreCache rule the cache out, and again when the cache is allowed but the file is missing. The command name and the delegate have to agree in both places, or the fallback quietly turns into a different request.

I want one private method for each of these two duties. FillInventory takes the loaded NWRefAllItems and runs the five loops, and RequestFromServer performs the send and its log line. Send and OnReply then read as decisions about where the data comes from, and the mechanics sit below them. Private is enough, since no outside code has a reason to fill the lookups or issue the request without going through Send.

Another option is to have the cache branch imitate a reply and go through OnReply. I reject that, because OnReply takes a ClientConnection, parses its raw message, checks errorCode and goes on to write the cache. A cache load has no connection to offer and no reason to write back the file it has just read. The common part begins only after a usable NWRefAllItems is in hand, so that is where the shared method should begin.

I also considered a generic helper that takes a list, a lookup and a key selector, so that the five loops shrink to five calls. The loops are short and each names its record type plainly, and the lookups are declared elsewhere, so a generic signature would have to lean on their exact types. Moving the loops as they stand relies only on the Add calls the class already makes. It removes the duplication that matters, which is the one between the two routes.

A small example shows that the outcome holds. Take an object with two avatar parts whose _id values are A and B, one boost with _id C, and three empty tables. Under the present lines the cache branch adds A and B to avatarPartsRef and C to boostsRef, and the other three loops do nothing. OnReply does precisely the same for a successful reply with that content. With FillInventory both routes make those three Add calls in that order, now from a single body.

For the request, take a start where the cache is allowed but itemRefs.data does not exist. Today Send transmits NWGETITEMREFDATA, logs "Entering NWGetItemRefData.Send" and then warns that the cache claimed the ref was good but the file was not found. Afterwards RequestFromServer does the first two steps and the warning still follows it, so the output keeps its order. When a flag rules the cache out, the same request and the same log line appear without the warning.

Failure behaviour needs the same care. I keep Add and do not switch to assignment through an indexer, because Add on an ordinary dictionary throws for a repeated key, and hiding that would be a change of behaviour nobody asks for. If a loop throws halfway, the earlier tables remain filled and the exception leaves through the caller, as it does now. A reply whose errorCode is not SUCCESS still goes to the branch that logs the failure, and never reaches FillInventory.

I leave itemRefsLoaded out of the shared method. In Send it is set right after the loops, and in OnReply a comment explains that it is set before the cache write so that it holds even if the save throws. That ordering belongs to the route and not to the filling, and it is easier to see when the assignment stays beside the comment. What does have to change is the header, whose warning about copying loops stops being true; it should point to the one place where the tables are filled instead.

A test should pin down that the two routes agree. Given the same NWRefAllItems content, a cache load and a successful reply should leave equal keys in all five lookups and itemRefsLoaded true. A failed reply should leave the lookups untouched and the flag false, and a missing cache file should produce exactly one NWGETITEMREFDATA request. The static inventory and the connection probably make this awkward outside a running Unity project, so checking both kinds of start by hand may be the practical route.

@@ -3,8 +3,8 @@
  * record _id: avatar parts, boosts, crafting items, enhance data and evolve data. Send reads them
  * from a local cache file when the ref flags allow it and otherwise asks the server. OnReply fills
  * the same lookups from the reply and then writes the cache. itemRefsLoaded turns true once either
- * path fills the lookups and stays false after a failed reply. The cache and server paths run the
- * same five loops, so a change to one must be copied to the other.
+ * path fills the lookups and stays false after a failed reply. Both paths fill the lookups through
+ * FillInventory, so a new table or a changed key only has to be written there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +26,7 @@
 		// IgnoreCache, refetches everything from the server; the cache is used only when none is
 		// set. Each clause is ContainsKey && value, because && binds tighter than ||.
 		if (Ixnonex.NinjaWarrior.Globals.RefHashData.ContainsKey ("nw_ref_avatarparts") && Ixnonex.NinjaWarrior.Globals.RefHashData ["nw_ref_avatarparts"] || Ixnonex.NinjaWarrior.Globals.RefHashData.ContainsKey ("nw_ref_boosts") && Ixnonex.NinjaWarrior.Globals.RefHashData ["nw_ref_boosts"] || Ixnonex.NinjaWarrior.Globals.RefHashData.ContainsKey ("nw_ref_crafting") && Ixnonex.NinjaWarrior.Globals.RefHashData ["nw_ref_crafting"] || Ixnonex.NinjaWarrior.Globals.RefHashData.ContainsKey ("nw_ref_enhance") && Ixnonex.NinjaWarrior.Globals.RefHashData ["nw_ref_enhance"] || Ixnonex.NinjaWarrior.Globals.RefHashData.ContainsKey ("nw_ref_evolve") && Ixnonex.NinjaWarrior.Globals.RefHashData ["nw_ref_evolve"] || Ixnonex.NinjaWarrior.Globals.IgnoreCache) {
-			ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
-			SentBase readyData = new SentBase ();
-			newConn.Send ("NWGETITEMREFDATA", readyData);
-			IxnonexDebug.LogUI("Entering NWGetItemRefData.Send");
+			RequestFromServer ();
 		} else {
 			IxnonexDebug.LogUI("Entering NWGetItemRefData.Send - Loading from Cache!");
 			string cachePath = "";
@@ -45,34 +42,13 @@
 			if (File.Exists (cachePath + "/itemRefs.data")) {
 				NWRefAllItems refItems = LocalStorage.Load<NWRefAllItems> ("/Refs/itemRefs.data");
 
-				foreach (NWRefAvatarPartData part in refItems.avatarParts) {
-					InventoryManager.Inventory.avatarPartsRef.Add (part._id, part);
-				}
-
-				foreach (NWRefBoostData boost in refItems.boosts) {
-					InventoryManager.Inventory.boostsRef.Add (boost._id, boost);
-				}
-
-				foreach (NWRefCraftingData crafting in refItems.craftingItems) {
-					InventoryManager.Inventory.craftingItemsRef.Add (crafting._id, crafting);
-				}
-
-				foreach (NWRefEnhanceData enhance in refItems.enhance) {
-					InventoryManager.Inventory.enhanceRef.Add (enhance._id, enhance);
-				}
-
-				foreach (NWRefEvolveData evolve in refItems.evolve) {
-					InventoryManager.Inventory.evolveRef.Add (evolve._id, evolve);
-				}
+				FillInventory (refItems);
 
 				itemRefsLoaded = true;
 			} else {
 				// The cache was allowed but the file is missing, so this falls back to the server
 				// path.
-				ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
-				SentBase readyData = new SentBase ();
-				newConn.Send ("NWGETITEMREFDATA", readyData);
-				IxnonexDebug.LogUI("Entering NWGetItemRefData.Send");
+				RequestFromServer ();
 				Debug.LogWarning ("Cache claimed ref was good, but file not found!");
 			}
 		}
@@ -81,25 +57,7 @@
 	public void OnReply(ClientConnection conn){
 		NWRefAllItems refItems = JsonMapper.ToObject<NWRefAllItems> (conn.RawMessage ());
 		if (refItems.errorCode == ErrorCode.SUCCESS) {
-			foreach (NWRefAvatarPartData part in refItems.avatarParts) {
-				InventoryManager.Inventory.avatarPartsRef.Add (part._id, part);
-			}
-			
-			foreach (NWRefBoostData boost in refItems.boosts) {
-				InventoryManager.Inventory.boostsRef.Add (boost._id, boost);
-			}
-			
-			foreach (NWRefCraftingData crafting in refItems.craftingItems) {
-				InventoryManager.Inventory.craftingItemsRef.Add (crafting._id, crafting);
-			}
-			
-			foreach (NWRefEnhanceData enhance in refItems.enhance) {
-				InventoryManager.Inventory.enhanceRef.Add (enhance._id, enhance);
-			}
-			
-			foreach (NWRefEvolveData evolve in refItems.evolve) {
-				InventoryManager.Inventory.evolveRef.Add (evolve._id, evolve);
-			}
+			FillInventory (refItems);
 			
 			// Set before the cache write, so the flag is already true even if the save below
 			// throws.
@@ -122,4 +80,37 @@
 			IxnonexDebug.LogUI("Item ref data failed to load!");
 		}
 	}
+
+	// Asks the server for all five tables; the answer arrives in OnReply. Send uses this both when
+	// the cache is ruled out and when the cache file is missing.
+	private void RequestFromServer(){
+		ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
+		SentBase readyData = new SentBase ();
+		newConn.Send ("NWGETITEMREFDATA", readyData);
+		IxnonexDebug.LogUI("Entering NWGetItemRefData.Send");
+	}
+
+	// Adds every record to its lookup on the inventory, keyed by _id. Shared by the cache and
+	// server paths. The callers set itemRefsLoaded themselves once this returns.
+	private void FillInventory(NWRefAllItems refItems){
+		foreach (NWRefAvatarPartData part in refItems.avatarParts) {
+			InventoryManager.Inventory.avatarPartsRef.Add (part._id, part);
+		}
+
+		foreach (NWRefBoostData boost in refItems.boosts) {
+			InventoryManager.Inventory.boostsRef.Add (boost._id, boost);
+		}
+
+		foreach (NWRefCraftingData crafting in refItems.craftingItems) {
+			InventoryManager.Inventory.craftingItemsRef.Add (crafting._id, crafting);
+		}
+
+		foreach (NWRefEnhanceData enhance in refItems.enhance) {
+			InventoryManager.Inventory.enhanceRef.Add (enhance._id, enhance);
+		}
+
+		foreach (NWRefEvolveData evolve in refItems.evolve) {
+			InventoryManager.Inventory.evolveRef.Add (evolve._id, evolve);
+		}
+	}
 }
